When the expiry notice opens before the mall price has arrived, the player sees an offer with no item or price, next to a buy button that has nothing to buy. The window should visibly wait until there is an offer, then show it as it does today.

The window draws its offer in refresh(), which returns at once if either buyBtn or itemVo is null. Those two cases mean different things. A null buyBtn means the content is not built yet, so there is nothing to draw on. A null itemVo with buyBtn present means the content exists but no price has come, and returning there leaves the freshly built controls as they are. The player then has a button for an item that is not known, and nothing says that something is still on its way.

I split the two cases. Without a button the method still returns silently. That matters because ShopProxy hands the price over through GetInstance().rPrice(itemVo), which may well happen before the content is built. With a button, whether itemVo is there decides if the picture and the button are active, and without an offer the price label reads "...". Giving a message on click instead would still invite a useless click, and putting the waiting state only where the controls are created would spread one decision over two places. The dots need no translation.

Take a built window with itemVo null: today refresh() changes nothing, whereas now it hides itemImage and buyBtn and sets the label to "...". When an item then arrives with curr_price 50, both controls become active, the picture gets its Value, and the label takes the makeMoneyString result for 50 in the same "563311" colour as now. If the item is already there at the first draw, the result matches today's and the dots never appear. I activate the picture before assigning its Value, so it is never filled while hidden.

If the item ever became null again, the window would fall back to waiting instead of keeping a stale picture and price. A test should pin down both orders, price first and window first, and check that the button is inactive exactly while no item is held. That the button and picture controls tolerate being switched off right after creation is probably so, but should be checked in the running client. The class summary also has to mention the waiting state.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Notice that a VIP card or a fashion has run out, offering the item again: it shows the item of
-/// the last mall price reply with its price, and the button buys one.
+/// the last mall price reply with its price, and the button buys one. Until a price reply has come
+/// it only shows that it is waiting.
 /// </summary>
 public class VipAndFashionOutDateWindow : Window
 {
@@ -61,10 +62,22 @@
 		refresh();
 	}
 
+	/// <summary>
+	/// Draws the offer. While no price has arrived there is nothing to buy, so the picture and the
+	/// button stay hidden and dots stand in place of the price.
+	/// </summary>
 	private void refresh()
 	{
-		if (buyBtn == null || itemVo == null)
+		if (buyBtn == null)
 			return;
+		bool hasOffer = itemVo != null;
+		itemImage.gameObject.SetActive(hasOffer);
+		buyBtn.gameObject.SetActive(hasOffer);
+		if (!hasOffer)
+		{
+			priceLabel.text = "...";
+			return;
+		}
 		itemImage.Value = MoreUtil.getVoById(itemVo.id.ToString());
 		priceLabel.text = MoneyConfig.makeMoneyString(itemVo.curr_price, itemVo.money_type, true, "563311");
 	}
